Once a device has rejected a command, that command stays treated as unsupported for as long as the device object lives, even if the rejection no longer applies. Applications should be able to discard everything learned this way in one step and learn how many commands were released, while configured exclusions stay in force.

The remarks on IsCmdUnsupported state the present contract: a command counts as unsupported because the device answered its last call with CmdError or ParamError, and from then on readings are omitted or may end in a NotSupportedException. That judgement can go stale. A ParamError may reflect a passing device state, and a firmware change may probably add a command. Because the command is no longer sent, the device gets no chance to correct the verdict, and an application has no single step to ask for a fresh start.

I want a public method on the device object, ResetLearnedUnsupportedCmds, that walks the values of CmdSpecialTreatments and clears each Unsupported flag that is set and whose source is DeviceResponse. Emptying the dictionary would be shorter, but it would also discard configured flags, byte order and MaxParams, none of which was learned from a rejection. I also do not want to do this automatically at some point in the protocol, since that would change which commands go out for callers who are content today. The caller decides when.

Take 0xC9 flagged with source DeviceResponse and 0x08 flagged from another source. Today both simply remain flagged. After the call, 0xC9 has Unsupported.Value false, 0x08 is still true, and the result is 1. A second call returns 0, as does a call on a device with no entries. Entries that exist but were never flagged are not counted. The loop changes only the entry objects, not the dictionary, so enumerating the values directly is safe.

I leave the source at DeviceResponse, so that a renewed rejection can flag the command again. The remarks need a sentence too, because omission is no longer final for learned commands. A test should pin down the mixed case above, the count, the second call returning 0, and that a released command can be flagged again.

@@ -126,6 +126,7 @@
             /// <remarks>
             /// Unsupported means here that the device strictly replied on the last call of this command with CmdError or ParamError
             /// Future readings of this command attribute or calls will be omitted or may cause a System.NotSupportedException 
+            /// For commands learned from a device reply this lasts until ResetLearnedUnsupportedCmds() is called.
             /// </remarks>
             public bool IsCmdUnsupported(byte cmd)
             {
@@ -190,6 +191,27 @@
                     return oldValue;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Releases all commands that were marked unsupported because of a device reply, so that
+            /// they are tried again. Flags from any other source, such as configuration, are kept.
+            /// </summary>
+            /// <returns>The number of commands that were released.</returns>
+            public int ResetLearnedUnsupportedCmds()
+            {
+                int count = 0;
+                foreach (CmdSpecialTreatment specialTreatment in CmdSpecialTreatments.Values)
+                {
+                    if (specialTreatment.Unsupported.Value
+                        && SettingSource.DeviceResponse == specialTreatment.Unsupported.Source)
+                    {
+                        // The source is left unchanged, so a new rejection can mark the command again.
+                        specialTreatment.Unsupported.Value = false;
+                        count++;
+                    }
+                }
+                return count;
             }
 
             public bool IsReverseByteOrder(byte cmd)
